The save-choice dialog can mislead the player about which save is ahead. When it is shown a second time, server counters missing from the new data keep their earlier numbers, and green highlights from the earlier comparison stay lit. Experience is also coloured by its within-level amount even when the levels differ, so the save that is behind can look better, while the level itself is never highlighted. Each showing should reflect only the two saves it compares, with missing server counters at zero. The higher level should be highlighted, and experience only when levels match. The recommended-save icon must keep its present rules.

The player uses this dialog to decide which save survives, so every number and every green text on it has to belong to the two saves being compared. Today that holds only for the first showing of a given dialog object. The counters are ten plain int fields, five for each side, and nothing sets the server ones back before a new bag is read. The comment in RenovateServerViewInfo says as much: an empty bag leaves every server counter unchanged.

On a fresh object that is harmless, because the ints start at zero. Show goes through UIMod<ModMenu>.Ins.Overlay, and the UI layer probably keeps the dialog object and shows it again; that still has to be checked, but the code should not depend on the answer. Suppose a first bag carries gold 300 and the next data object has an empty bag. RenovateServerViewInfo returns early, ServerCoin is still 300, and RenovateText prints 300 for a save that holds nothing. A bag that merely lacks a gold entry has the same effect, since only the matching case in the switch writes ServerCoin.

The highlight has the same flaw in another form. SetTextColor paints the larger side and never paints anything back. With local coins 500 against 300 the local text turns green. If the next showing compares 200 against 300, the server text turns green too and the local one stays green, so both sides claim to hold more. A tie is just as wrong, because neither branch runs and whatever was green before remains so.

The third problem appears even on the first showing. Both experience values are amounts earned within the current level, as the comment in RenovateLocalViewInfo explains, yet CompareData compares them without looking at the level. Take local level 10 with 5 experience and server level 9 with 900. The server's 900 goes green while SetGoodIcon puts the icon on the local side, because level wins there. The text that would explain the icon, the level, is deliberately left uncoloured, so the player sees an icon and a highlight that contradict each other.

For the counters I want a small holder per save, SaveCounters, replaced as a whole on every showing. RenovateServerViewInfo makes a new one before it looks at the bag, so every early return leaves zeros and any item the bag does not mention reads as zero. Assigning zero to five separate fields would also work, but then each counter added later needs its own reset, which is exactly the kind of omission that causes the present fault. The local side gets the same holder so that both sides read alike in the text and comparison code.

Zero is the right value for a missing counter because it is what a first showing already prints in that case. In the empty-bag example the second showing then gives 0 for server coins, just as a first one would. The server time needs no such treatment: it is read from the data object ahead of the bag check each time, so I leave ServerTime, LocalTime and NowTime as they are.

For the colours I need the look each text had before its first highlight. Hard-coding a normal colour would be a guess, since the designers may well give the two columns different colours. So I remember the text, shadow and outline colours the first time a text is about to turn green, keyed by the text, and CompareData puts every remembered text back before it compares anything. Capturing at that moment is safe because the colour read then is never the highlight: the text enters the dictionary at the same step, and later showings reuse the stored entry.

Restoring everything first also lets SetTextColor keep its shape. It still takes two texts and two values, still colours only a strictly larger side, and a tie now really means plain text on both sides. In the coins example the second showing restores the local text and then paints only the server one. Texts that never turned green are not in the dictionary, so they are not touched at all.

Colouring the level brings one new risk. SetTextColor calls GetComponent for a Shadow and a BetterOutline and uses the results straight away, which is fine for texts set up with both. The level texts have never gone through it, so they may lack one of them, and the present code would then throw. The remembered style therefore treats each component as optional and skips a missing one, leaving at least the text colour to carry the highlight. The same tolerance applies to the other counters, where a missing component throws today.

I rely on effectColor being readable on BetterOutline, where so far it is only written. Shadow in Unity's UI library has both a getter and a setter, and BetterOutline probably derives from it, but that needs confirming when this is compiled. If it does derive from Shadow, asking for a Shadow may return the outline itself. That causes no trouble: both captured colours are then the same, and both are written back to the same component.

For experience I considered making the higher-level side win the colour, so that it always agrees with the icon. In the example that would paint 5 green beside a plain 900, which looks like a mistake. Leaving both plain when levels differ is more honest, since the two amounts are not on the same scale. The player then sees level 10 in green, experience neutral, and the icon on the local side. With equal levels, say 50 against 20, the 50 is coloured as it is now.

SetGoodIcon keeps its rules to the letter: the higher level wins, and equal levels fall back to the sum of experience, keys, coins and diamonds with a tie going to local. Only the source of the values changes. Its result can differ on a repeated showing, but only because the server level and the sums no longer include numbers left from an earlier bag. On a first showing the same two saves get the same icon as now.

The public text, image and icon fields are most likely wired up in a prefab, so their names and types must not move; the new members are private and the counters being replaced are private too. The client code opens the dialog with ChoiceDataDialog.Show and one JSON object, and that call stays as it is. The server format is unaffected as well, because the bag goes through the same decoding steps as before. The header comment and the comments that describe unchanged counters and uncoloured levels become false, so they need new wording.

A test should show one dialog object twice. The first pass uses a bag with gold 300 against local coins 500, and the second an empty bag, checking for 0 in every server counter. Another pair should reverse which side has more coins and then tie them, checking that only the right text is green and that the original text, shadow and outline colours return. The level 10 against level 9 case should pin the coloured level, the plain experience and the local icon, and a level text without an outline should still turn green without an exception.

@@ -2,11 +2,13 @@
  * Lets the player choose between the on-device save and a server save by showing the two side by
  * side. Show overlays the dialog with a JSON object. OnUIShow reads the local player counters,
  * decodes the server bag from that object, and then writes both sets of values into text fields.
- * CompareData highlights whichever side holds more of each counter, and SetGoodIcon marks the save
- * judged better overall. Each click handler confirms the binding through ConfrimBindAccount: one
+ * CompareData takes back the highlights of an earlier showing and then highlights whichever side
+ * holds more of each counter, leaving experience plain when the levels differ. SetGoodIcon marks the
+ * save judged better overall. Each click handler confirms the binding through ConfrimBindAccount: one
  * keeps the local data, and the other deletes it and restarts the game.
  */
 using System;
+using System.Collections.Generic;
 using Auth;
 using GameClient;
 using Google.Protobuf;
@@ -54,18 +56,68 @@
             UIMod<ModMenu>.Ins.Overlay(new[] {"UI/ChoiceDataDialog"}, data);
         }
 
-        private int LocalLevel;
-        private int LocalExp;
-        private int LocalKey;
-        private int LocalCoin;
-        private int LocalDiamond;
+        /// <summary>
+        /// The counters of one save. A new instance holds zeros, and each showing starts with one.
+        /// </summary>
+        private class SaveCounters
+        {
+            public int Level;
+            public int Exp;
+            public int Key;
+            public int Coin;
+            public int Diamond;
+        }
+
+        /// <summary>
+        /// Remembers the colours a text had before its first highlight, so they can be put back.
+        /// The Shadow and BetterOutline components are optional; a missing one is skipped.
+        /// </summary>
+        private class LabelStyle
+        {
+            private readonly UnityEngine.UI.Text Label;
+            private readonly UnityEngine.UI.Shadow LabelShadow;
+            private readonly BetterOutline LabelOutline;
+            private readonly Color TextColor;
+            private readonly Color ShadowColor;
+            private readonly Color OutlineColor;
+
+            public LabelStyle(UnityEngine.UI.Text label)
+            {
+                Label = label;
+                LabelShadow = label.GetComponent<UnityEngine.UI.Shadow>();
+                LabelOutline = label.GetComponent<BetterOutline>();
+                TextColor = label.color;
+                ShadowColor = LabelShadow != null ? LabelShadow.effectColor : Color.clear;
+                OutlineColor = LabelOutline != null ? LabelOutline.effectColor : Color.clear;
+            }
+
+            public void Restore()
+            {
+                Paint(TextColor, ShadowColor, OutlineColor);
+            }
+
+            public void Paint(Color text, Color shadow, Color outline)
+            {
+                Label.color = text;
+                if (LabelShadow != null)
+                {
+                    LabelShadow.effectColor = shadow;
+                }
+                if (LabelOutline != null)
+                {
+                    LabelOutline.effectColor = outline;
+                }
+            }
+        }
+
+        // Holds every text that has been highlighted at least once.
+        private readonly Dictionary<UnityEngine.UI.Text, LabelStyle> LabelStyles =
+            new Dictionary<UnityEngine.UI.Text, LabelStyle>();
+
+        private SaveCounters LocalSave = new SaveCounters();
         private long LocalTime;
 
-        private int ServerLevel;
-        private int ServerExp;
-        private int ServerKey;
-        private int ServerCoin;
-        private int ServerDiamond;
+        private SaveCounters ServerSave = new SaveCounters();
         private long ServerTime;
         private long NowTime;
 
@@ -86,19 +138,23 @@
         ////刷新本地数据面板 
         private void RenovateLocalViewInfo()
         {
-            LocalLevel = Client.Ins.Experience.NowLevel;
+            LocalSave = new SaveCounters();
+            LocalSave.Level = Client.Ins.Experience.NowLevel;
             // Local experience is the amount earned within the current level. This matches the
             // server value, which LevelReceivedExp also reduces to a within-level amount.
-            LocalExp = (int) Client.Ins.Experience.CurrentLevelReceivedExp();
-            LocalKey = Client.Ins.Player.Relic;
-            LocalCoin = Client.Ins.Player.Coin;
-            LocalDiamond = Client.Ins.Player.Diamond;
+            LocalSave.Exp = (int) Client.Ins.Experience.CurrentLevelReceivedExp();
+            LocalSave.Key = Client.Ins.Player.Relic;
+            LocalSave.Coin = Client.Ins.Player.Coin;
+            LocalSave.Diamond = Client.Ins.Player.Diamond;
         }
 
         private void RenovateServerViewInfo(JObject data)
         {
+            // The server counters start over on every showing, so a bag that is empty or lacks an
+            // item gives zero instead of the amount from an earlier bag.
+            ServerSave = new SaveCounters();
             // The time is read before the bag check, so the state text still shows it when the bag
-            // is empty. An empty bag leaves every server counter unchanged.
+            // is empty.
             ServerTime = data["time"].OptLong();
             var bagData = data["Bag"].OptString();
             if (bagData == "")
@@ -136,15 +192,15 @@
                 switch (item.ItemType)
                 {
                     case ItemType.Gold:
-                        ServerCoin = nowAmount;
+                        ServerSave.Coin = nowAmount;
                         break;
 
                     case ItemType.Diamond:
-                        ServerDiamond = nowAmount;
+                        ServerSave.Diamond = nowAmount;
                         break;
 
                     case ItemType.CurrencyKey:
-                        ServerKey = nowAmount;
+                        ServerSave.Key = nowAmount;
                         break;
 
                     case ItemType.Exp:
@@ -153,8 +209,8 @@
                         // give 100; CalCurLevel derives the level from that total, and
                         // LevelReceivedExp derives the part earned inside that level.
                         var serverExp = lastExp + nowAmount;
-                        ServerLevel = Client.Ins.Experience.CalCurLevel(serverExp);
-                        ServerExp = Client.Ins.Experience.LevelReceivedExp(ServerLevel, serverExp);
+                        ServerSave.Level = Client.Ins.Experience.CalCurLevel(serverExp);
+                        ServerSave.Exp = Client.Ins.Experience.LevelReceivedExp(ServerSave.Level, serverExp);
                         break;
                 }
             }
@@ -162,17 +218,17 @@
         
         private void RenovateText()
         {
-            Text_LocalLevel.text = LocalLevel.ToString();
-            Text_LocalExp.text = LocalExp.ToString();
-            Text_LocalKey.text = LocalKey.ToString();
-            Text_LocalCoin.text = LocalCoin.ToString();
-            Text_LocalDiamond.text = LocalDiamond.ToString();
+            Text_LocalLevel.text = LocalSave.Level.ToString();
+            Text_LocalExp.text = LocalSave.Exp.ToString();
+            Text_LocalKey.text = LocalSave.Key.ToString();
+            Text_LocalCoin.text = LocalSave.Coin.ToString();
+            Text_LocalDiamond.text = LocalSave.Diamond.ToString();
             
-            Text_ServerLevel.text = ServerLevel.ToString();
-            Text_ServerExp.text = ServerExp.ToString();
-            Text_ServerKey.text = ServerKey.ToString();
-            Text_ServerCoin.text = ServerCoin.ToString();
-            Text_ServerDiamond.text = ServerDiamond.ToString();
+            Text_ServerLevel.text = ServerSave.Level.ToString();
+            Text_ServerExp.text = ServerSave.Exp.ToString();
+            Text_ServerKey.text = ServerSave.Key.ToString();
+            Text_ServerCoin.text = ServerSave.Coin.ToString();
+            Text_ServerDiamond.text = ServerSave.Diamond.ToString();
             
             // The state text shows ServerTime after conversion by SUtility.Kit_NumToHour.
             Text_ServerState.text = SUtility.Kit_NumToHour(ServerTime).ToString();
@@ -185,33 +241,51 @@
         /// </summary>
         private void CompareData()
         {
-            // Level is left out of the per-counter colouring; SetGoodIcon weighs it instead.
-            SetTextColor(Text_LocalExp, Text_ServerExp, LocalExp, ServerExp);
-            SetTextColor(Text_LocalKey, Text_ServerKey, LocalKey, ServerKey);
-            SetTextColor(Text_LocalCoin, Text_ServerCoin, LocalCoin, ServerCoin);
-            SetTextColor(Text_LocalDiamond, Text_ServerDiamond, LocalDiamond, ServerDiamond);
-        }
-
-        /// <summary>
-        /// Only the side whose value is strictly larger is coloured, so on a tie neither text
-        /// changes. Both texts need a Shadow and a BetterOutline component, because each receives
-        /// the outline colour.
+            // Highlights from an earlier showing are taken back before anything is compared.
+            foreach (var style in LabelStyles.Values)
+            {
+                style.Restore();
+            }
+
+            SetTextColor(Text_LocalLevel, Text_ServerLevel, LocalSave.Level, ServerSave.Level);
+            // Experience is counted within a level, so the two amounts only compare when the levels
+            // are equal. Otherwise both texts stay plain.
+            if (LocalSave.Level == ServerSave.Level)
+            {
+                SetTextColor(Text_LocalExp, Text_ServerExp, LocalSave.Exp, ServerSave.Exp);
+            }
+            SetTextColor(Text_LocalKey, Text_ServerKey, LocalSave.Key, ServerSave.Key);
+            SetTextColor(Text_LocalCoin, Text_ServerCoin, LocalSave.Coin, ServerSave.Coin);
+            SetTextColor(Text_LocalDiamond, Text_ServerDiamond, LocalSave.Diamond, ServerSave.Diamond);
+        }
+
+        /// <summary>
+        /// Only the side whose value is strictly larger is coloured, so on a tie both texts keep
+        /// the plain colours that CompareData has put back.
         /// </summary>
         private void SetTextColor(UnityEngine.UI.Text A, UnityEngine.UI.Text B, int valueA, int valueB)
         {
             if (valueA > valueB)
             {
-                A.color = Color_Text;
-                A.GetComponent<UnityEngine.UI.Shadow>().effectColor = Color_OutLine;
-                A.GetComponent<BetterOutline>().effectColor = Color_OutLine;
+                Highlight(A);
                 return;
             }
             if (valueA < valueB)
             {
-                B.color = Color_Text;
-                B.GetComponent<UnityEngine.UI.Shadow>().effectColor = Color_OutLine;
-                B.GetComponent<BetterOutline>().effectColor = Color_OutLine;
-            }
+                Highlight(B);
+            }
+        }
+
+        private void Highlight(UnityEngine.UI.Text label)
+        {
+            // The plain colours are captured once, just before the first highlight covers them.
+            LabelStyle style;
+            if (!LabelStyles.TryGetValue(label, out style))
+            {
+                style = new LabelStyle(label);
+                LabelStyles.Add(label, style);
+            }
+            style.Paint(Color_Text, Color_OutLine, Color_OutLine);
         }
 
         private void SetGoodIcon()
@@ -220,16 +294,16 @@
             // tie goes to local. For example, local 50+2+300+10 = 362 against a server total of
             // 360 shows the local icon. Otherwise the higher level wins outright, so exactly one
             // icon is active in every case.
-            if (LocalLevel == ServerLevel)
-            {
-                var C = LocalExp + LocalKey + LocalCoin + LocalDiamond;
-                var S = ServerExp + ServerKey + ServerCoin + ServerDiamond;
+            if (LocalSave.Level == ServerSave.Level)
+            {
+                var C = LocalSave.Exp + LocalSave.Key + LocalSave.Coin + LocalSave.Diamond;
+                var S = ServerSave.Exp + ServerSave.Key + ServerSave.Coin + ServerSave.Diamond;
                 Obj_ServerIcon.SetActive(S>C);
                 Obj_LocalIcon.SetActive(S<=C);
                 return;
             }
-            Obj_LocalIcon.SetActive(LocalLevel > ServerLevel);
-            Obj_ServerIcon.SetActive(LocalLevel < ServerLevel);
+            Obj_LocalIcon.SetActive(LocalSave.Level > ServerSave.Level);
+            Obj_ServerIcon.SetActive(LocalSave.Level < ServerSave.Level);
         }
 
         public void ClickOnLocal()
